GetValue on SoSFArray only hands back the whole three-dimensional block. A caller who needs a few values, or who wants to walk a large block in pieces, gets an array over everything and has to work out byte positions by hand from the data type's size.

Please let callers ask GetValue for a run of consecutive values by giving the position of the first value and how many they want, both counted in values, not bytes. A run that does not fit inside the block should be refused with ArgumentOutOfRangeException. GetValue without arguments must keep returning the full block as it does now.

GetValue takes the data pointer from the native getter, reads the extent, and multiplies the bytes per value by x*y*z to get a byte length. The array it returns is built over that pointer and spans the whole block. There is no way to say "only this part", so the only granularity a caller has is everything.

That matters because the result is an array of bytes while the field holds values of a varying data type. Somebody who wants value 6 of a block has to fetch the full array, ask GetValueSize for the element width, multiply, and check the end for themselves. Everything needed for that arithmetic is already at hand inside GetValue, so the field is the right place to do it once and to check it.

I add an overload, GetValue(long firstValue, long valueCount), which counts in whole values. Byte offsets would be easier to implement but would let a caller start in the middle of a 2-byte or 4-byte value, which is never useful here. Long fits because the existing size arithmetic is already done in long: three 32-bit extents can multiply to more than an int holds.

I also consider taking an x, y, z sub-block. That would force me to state which axis varies fastest, and a general sub-block is not contiguous, so it could not be a plain window on the native data. A linear run in storage order makes no claim about axes and still lets a caller step through the block in pieces. Callers who know their layout can turn a slice into a first value and a count.

Both overloads need the number of values in the block, so the x*y*z product moves into a small private helper next to GetSize. It widens the first extent to long before multiplying, so the whole product is computed in long, as now. It reads the size once where the present lines call GetSize three times, but that is a by-product; the point is that the full read and the range check agree on the same total. It stays private, since GetSize already gives callers the extents.

Order is the one thing I am careful about. Today the pointer is fetched first and the size afterwards. The native getter probably brings a connected field up to date, in which case a size read before it could be stale. I therefore keep that order in the full read and follow it in the new overload, which means the range is checked after the pointer has been read and not before. Fetching the pointer and then throwing costs nothing that matters.

Take a block of size (4, 3, 2) with 2-byte values. GetValue() computes 2*24 = 48 bytes under the present lines and still computes 48 under the new ones. Asking for six values starting at value 6 is impossible today without slicing that 48-byte array by hand; with the overload the pointer moves forward 12 bytes and the length is 12 bytes. Asking for five values from value 20 is refused, because only four remain.

The checks need some thought at the edges. A first value equal to the total is allowed with a count of 0, so a loop that walks the block may finish on an empty run. For a size such as (0, 4, 4) the total is 0 and only (0, 0) passes, so the pointer is never moved for an empty block. The upper bound on the count compares with the total minus the first value instead of adding the two arguments; with first value 1 and long.MaxValue as the count, an addition would wrap to a negative number and slip through, while 23 as the limit for the 24-value block rejects it. Each exception carries the name of the offending parameter.

The run is a window over the field's data, so it should be treated with the same care as the full array: a later write to the field may leave it pointing at old memory. I say in the summary that it is not a copy. What the factory's last argument, true, promises about ownership still has to be checked for a pointer that does not sit at the start of the block. SoSFArray2D and SoSFArray3D derive from this class, so they gain the overload too, and existing calls without arguments still bind to a method without arguments.

A test should pin the full read at 48 bytes for the (4, 3, 2) case and compare the run (6, 6) byte for byte with positions 12 to 23 of it. It should also cover (24, 0) giving an empty array, and negative arguments, (25, 0) and (20, 5) each throwing ArgumentOutOfRangeException. The header comment and the summary on GetValueSize also need a sentence each, so that the unit of the new arguments is easy to find.

@@ -4,7 +4,8 @@
  * significant-bit count and the bytes of an SbNativeArray to Module1.SoSFArray_setValue. The
  * SetValue overloads of the 2D and 3D subclasses use the same method. GetValue combines three
  * native reads: the data pointer, the x, y and z extent from GetSize, and the bytes per value from
- * GetValueSize. Their product sets the length of the returned SbNativeArray. The remaining members
+ * GetValueSize. Their product sets the length of the returned SbNativeArray. A second overload of
+ * GetValue covers only a run of consecutive values, given by first value and count. The remaining members
  * forward flags, type queries, copying and comparison to SoSFArrayWrapper.
  */
 namespace IXLAVIK.Inventor.Fields
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Size in bytes of one value of the array's data type.
+        /// Size in bytes of one value of the array's data type. The range overload of GetValue
+        /// counts in values of this size.
         /// </summary>
         public unsafe uint GetValueSize()
         {
@@ -151,21 +153,47 @@
             global::SoSFArray* _pobj = (global::SoSFArray*)_unmanagedObject;
 
             void* _pargsResult = SoSFArrayWrapper.GetValue(_pobj);
-            // GetSize is called three times here. Each call is a separate native read plus a
-            // 12-byte copy.
-            var size = this.GetSize();
-            var valueSize_y = this.GetSize()[1];
-            var valueSize_z = this.GetSize()[2];
-            // Both factors are widened to long before multiplying. For example, y=3 and z=2 give 6
-            // values per x slice.
-            long sizeOfRow = (long)valueSize_z * valueSize_y;
+            long totalCount = this.GetValueCount();
             // Byte length is element size times x*y*z; for example 2-byte elements in a 4x3x2
             // array give 2*24 = 48 bytes. The product x*y*z is computed in long.
-            long resultSize = (long)(this.GetValueSize() * (ulong)(size[0] * sizeOfRow));
+            long resultSize = (long)(this.GetValueSize() * (ulong)totalCount);
 
             // The array is built over the pointer from the native getter, with the computed byte
             // length. A size containing a 0, such as (0, 4, 4), gives length 0.
             IXLAVIK.Inventor.Generic.SbNativeArray<byte> ret = IXLAVIK.Inventor.Generic.SbNativeArrayFactory<byte>.CreateInstance((byte*)_pargsResult, resultSize, true);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Returns valueCount consecutive values in storage order, starting at firstValue. Both
+        /// arguments count whole values, not bytes. The result is a window on the field's data,
+        /// not a copy.
+        /// </summary>
+        public unsafe IXLAVIK.Inventor.Generic.SbNativeArray<byte> GetValue(long firstValue, long valueCount)
+        {
+            IntPtr _unmanagedObject = UnmanagedHandle;
+            global::SoSFArray* _pobj = (global::SoSFArray*)_unmanagedObject;
+
+            // The pointer is read before the size, in the same order as in GetValue().
+            void* _pargsResult = SoSFArrayWrapper.GetValue(_pobj);
+            long totalCount = this.GetValueCount();
+
+            // firstValue may equal the total, which leaves room for an empty run only.
+            if (firstValue < 0 || firstValue > totalCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstValue));
+            }
+            // Subtracting cannot overflow here, while firstValue + valueCount could.
+            if (valueCount < 0 || valueCount > totalCount - firstValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(valueCount));
+            }
+
+            long valueSize = this.GetValueSize();
+            byte* _pfirst = (byte*)_pargsResult + firstValue * valueSize;
+            IXLAVIK.Inventor.Generic.SbNativeArray<byte> ret = IXLAVIK.Inventor.Generic.SbNativeArrayFactory<byte>.CreateInstance(_pfirst, valueCount * valueSize, true);
             GC.KeepAlive(this);
             return ret;
         }
@@ -255,6 +283,16 @@
                     return _ret;
                 }
 
+            /// <summary>
+            /// Number of values in the whole block, x*y*z.
+            /// </summary>
+            private long GetValueCount()
+            {
+                var size = this.GetSize();
+                // The first factor is widened, so the whole product is computed in long.
+                return (long)size[0] * size[1] * size[2];
+            }
+
             public unsafe IXLAVIK.Inventor.SbVec3i32 GetSize()
             {
                 IntPtr _unmanagedObject = UnmanagedHandle;
